In the slot editor the green boxes follow the pointer exactly, so getting a shelf's boxes level with each other, or the same size, is guesswork and the saved layout comes out slightly crooked. While a box is moved, its edges should catch on nearby edges of other boxes and of the design area. Resizing should do the same, and also catch on other boxes' width and height. Show a guide line where a box has caught. Holding Ctrl must give free placement. Merely clicking a box must not shift it, and no guide may remain after a gesture ends or is interrupted.

Today a move is pure pointer arithmetic. OnBoxMouseMove takes the pointer position on the stage, subtracts dragOffset, clamps the result to the design area and writes it with Canvas.SetLeft and Canvas.SetTop. Nothing in that path looks at any other box, so two boxes that should share a left edge share it only if the hand stops on exactly the same unit.

Resizing has the same gap. OnResizeDelta adds the thumb's change to box.Width and box.Height and clamps between Px and the space left in the area. Giving two boxes side by side the same width means reading one box and steering the other to match. A shelf is mostly a grid, so this is the ordinary case and not a rare one.

A fixed grid would be the smallest answer: round left and top to a multiple of some step. I decide against it. The boxes presumably mark places on a rack picture, and nothing makes the picture's shelves fall on multiples of ten. What matters is that boxes agree with each other, so the other boxes' own edges are the right targets, together with the edges of the design area.

One search can serve both gestures. It takes a value, its bounds, one or more anchors and a list of lines, and returns the nearest candidate, computed as line position minus anchor. For a move the value is the left, with anchors 0 and the box width, so either side may catch. For a resize the value is the width and the only anchor is the box's left, since line position minus left is exactly the width that puts the right edge on that line. The vertical axis works the same way.

Take a move in a 400-wide area: a 100-wide box pressed at left 150, and another box at left 100 that is also 100 wide. When the pointer asks for left 103.4, the present lines place the box at 103.4. With the new ones the candidate 100 is 3.4 away, inside the distance of 6, so the box lands on 100 and a vertical guide runs through both boxes.

Now a resize: a box at left 150 and 90 wide, with the same 100-wide neighbour moved to left 20. A thumb change of 7 gives a width of 97 today. Neither neighbour edge, at 20 or 120, helps, because both lie left of the box being sized. That is why resizing also needs lines built from the other boxes' sizes: 150 plus 100 gives a line at 250, the width becomes 100, and the guide covers only the box's own right edge, because no other box touches that line.

Bounds must be part of the search and not a clamp applied after it. Suppose a 100-wide box sits at left 300 in the 400-wide area and a narrow neighbour starts at 305. Catching on 305 would push the right side to 405. Clamping afterwards would return the box to 300 yet leave a guide at 305 that tells a lie. Skipping candidates outside the bounds avoids this; here the box catches on the area's right edge at 400 instead, which is true.

The less obvious risk is the plain click. Pressing a box also selects it, and the slightest pointer movement during the press runs the move handler. Without care, selecting a box that sits 3 units off its neighbour would quietly pull it over. So I store the box's left and top at the press and leave snapping off while the box is less than 4 units from there on both axes. Within that zone the box still follows the pointer as it does now, which also lets someone return it to where it started.

For a move, passing that zone on either axis turns snapping on for both, because someone dragging a box sideways along a row usually wants the tops to agree too. For a resize I treat the axes separately. Somebody widening a box has said nothing about its height, and a height that jumps by 5 units as a side effect would be a nuisance. Width and height each start to catch only once that dimension differs by at least 4 from its size at the first delta.

Snapping must not trap the box. In a move each event starts again from the pointer, so the caught position never feeds into the next one. The resize adds a change to the current width, which looks riskier, but WPF's Thumb reports the pointer's offset within the thumb itself. If the thumb lags because the width caught, the next change contains that lag, so the sum is again what the pointer asks for and the box comes free once that is 6 or more units from the line. For positions inside the catching range, Ctrl switches the search off for as long as it is held. I choose Ctrl over Alt because Alt tends to move focus to the window menu.

The guides are two Line shapes that sit in the stage's children only while something has caught. They take no hit tests, so they cannot steal a press, and they leave the canvas when the gesture ends, so any code that walks the stage between gestures finds what it finds now. During a gesture the stage can hold up to two extra children; it is worth checking that nothing assumes every child is a box.

Ending the gesture needs more than it has. At present the drag state is cleared beside ReleaseMouseCapture in the mouse-up handler. If another window takes the capture in mid-drag, that handler may never run here, and a guide would stay on the canvas. I therefore listen for LostMouseCapture during a drag and end it through the same method that mouse-up uses. One consequence is that an interrupted drag is now really over and has to be started with a new press. The comment on dragBox has to say so. Resizing gets its ending from the thumb's DragCompleted, which WPF also raises when the thumb loses capture.

I gather the lines afresh on every event and keep no list for the gesture. A rack model has few boxes, so the cost is trivial and there is no stale state to clear. The order of gathering settles ties: other boxes first, then the area, then matching sizes, with only a strictly closer candidate replacing an earlier one. Handler names and parameters stay as they are, so whatever attaches them keeps working, and the view's constructor, which the maps module calls once for the building map and once for the display map, is untouched.

Tests should pin the search first, since it needs no window: 103.4 goes to 100, a gap of exactly 6 does not catch, a candidate outside the bounds is skipped, and the nearer of two lines wins. With a real canvas I would check that a move of 3 units stays raw, that widening alone leaves the height untouched, that Ctrl gives the plain clamped value, and that the stage has no guide left after mouse-up, after lost capture and after a finished resize.

@@ -5,7 +5,9 @@
  * debounced catalog search, and a per-product line holder. Each holder keeps references back to
  * the owning view and its window, and handlers update the view's cached `_data` racks so other
  * panels see changes without a reload. Dragging depends on order: a mouse-down on a box sets the
- * drag state that mouse-move and mouse-up then act on.
+ * drag state that mouse-move and mouse-up then act on. Moves and resizes catch on nearby edges of
+ * the other boxes and of the design area, with dashed guides shown while they do; holding Ctrl
+ * turns this off.
  */
 using System.Text.Json;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 using Bravatix.Native.Models;
 
@@ -38,8 +41,8 @@
         public SlotEditorBox? selected;
         public Action<SlotEditorBox> owl = null!;
         /// <summary>
-        /// Non-null only between a mouse-down and mouse-up on a box, so mouse-move handlers of
-        /// other boxes ignore the gesture.
+        /// Non-null only from a mouse-down on a box until the mouse-up or the loss of its mouse
+        /// capture, so mouse-move handlers of other boxes ignore the gesture.
         /// </summary>
         public Border? dragBox;
         /// <summary>
@@ -47,6 +50,15 @@
         /// jump its top-left corner to the pointer.
         /// </summary>
         public Point dragOffset;
+        /// <summary>
+        /// Left and top of the box when it was pressed; close to them the box follows the pointer
+        /// without snapping, so a click that only selects a box does not shift it.
+        /// </summary>
+        public Point dragStart;
+        /// <summary>
+        /// Guide lines shown on the stage while a moved or resized box has caught on something.
+        /// </summary>
+        public readonly SlotSnapGuides snapGuides = new();
         /// <summary>
         /// Set only after a successful save, to the slots the server returned or the locally built
         /// ones.
@@ -158,6 +170,15 @@
 
         public Border box = null!;
         public SlotEditBootstrap editor = null!;
+        /// <summary>
+        /// True from the first delta of a resize until the thumb reports the drag as completed.
+        /// </summary>
+        private bool resizing;
+        /// <summary>
+        /// Size of the box before the first delta of the current resize.
+        /// </summary>
+        private Size resizeStart;
+        private static bool SnapSuspended => Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
         internal void OnBoxMouseDown(
             object _,
             MouseButtonEventArgs e)
@@ -172,9 +193,14 @@
             editor.owl(item);
             editor.dragBox = box;
             editor.dragOffset = e.GetPosition(box);
+            editor.dragStart = new Point(Canvas.GetLeft(box), Canvas.GetTop(box));
             // Capturing keeps move and up events coming to this box even when the pointer leaves
             // it during a fast drag.
             box.CaptureMouse();
+            // Another window can take the capture before any mouse-up arrives; the drag ends then
+            // too. Unsubscribing first keeps a repeated press from adding the handler twice.
+            box.LostMouseCapture -= OnBoxLostCapture;
+            box.LostMouseCapture += OnBoxLostCapture;
             e.Handled = true;
         }
         internal void OnBoxMouseMove(
@@ -189,10 +215,24 @@
             var p = e.GetPosition(editor.stage);
             // Keeps the box inside the design area: with designW 400, a 100-wide box, pointer X
             // 390 and offset 10, left is 380 and is clamped to 300.
-            var left = Math.Clamp(p.X - editor.dragOffset.X, 0, editor.designW - box.Width);
-            var top = Math.Clamp(p.Y - editor.dragOffset.Y, 0, editor.designH - box.Height);
+            var maxLeft = editor.designW - box.Width;
+            var maxTop = editor.designH - box.Height;
+            var left = Math.Clamp(p.X - editor.dragOffset.X, 0, maxLeft);
+            var top = Math.Clamp(p.Y - editor.dragOffset.Y, 0, maxTop);
+            SlotSnapLine? column = null;
+            SlotSnapLine? row = null;
+            var travel = Math.Max(Math.Abs(left - editor.dragStart.X), Math.Abs(top - editor.dragStart.Y));
+            if (!SnapSuspended && travel >= SlotSnapGuides.DeadZone)
+            {
+                // Either side of the box may catch, hence one anchor at 0 and one at its size.
+                var (columns, rows) = CollectSnapLines();
+                left = SlotSnapGuides.Snap(left, 0, maxLeft, [0, box.Width], columns, out column);
+                top = SlotSnapGuides.Snap(top, 0, maxTop, [0, box.Height], rows, out row);
+            }
+
             Canvas.SetLeft(box, left);
             Canvas.SetTop(box, top);
+            editor.snapGuides.Show(editor.stage, box, column, row);
             SyncCoordText(item);
         }
         internal void OnBoxMouseUp(
@@ -205,9 +245,21 @@
                 return;
             }
 
+            EndDrag();
             box.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+        internal void OnBoxLostCapture(
+            object _,
+            MouseEventArgs __)
+        {
+            EndDrag();
+        }
+        private void EndDrag()
+        {
+            box.LostMouseCapture -= OnBoxLostCapture;
             editor.dragBox = null;
-            e.Handled = true;
+            editor.snapGuides.Hide(editor.stage);
         }
         internal void OnResizeDelta(
             object _,
@@ -218,9 +270,208 @@
             var top = Canvas.GetTop(box);
             // Width grows by the thumb's delta, bounded below by Px and above by the space left to
             // the right edge; a box at left 300 in a 400-wide area can be at most 100 wide.
-            box.Width = Math.Clamp(box.Width + e.HorizontalChange, Px, editor.designW - left);
-            box.Height = Math.Clamp(box.Height + e.VerticalChange, Px, editor.designH - top);
+            var maxWidth = editor.designW - left;
+            var maxHeight = editor.designH - top;
+            var width = Math.Clamp(box.Width + e.HorizontalChange, Px, maxWidth);
+            var height = Math.Clamp(box.Height + e.VerticalChange, Px, maxHeight);
+            if (!resizing && e.OriginalSource is Thumb thumb)
+            {
+                resizing = true;
+                resizeStart = new Size(box.Width, box.Height);
+                thumb.DragCompleted += OnResizeCompleted;
+            }
+
+            SlotSnapLine? column = null;
+            SlotSnapLine? row = null;
+            if (!SnapSuspended)
+            {
+                var (columns, rows) = CollectSnapLines();
+                AddSizeLines(columns, rows, left, top);
+                // Each dimension snaps only once it has changed itself, so widening a box does not
+                // also pull its height.
+                if (Math.Abs(width - resizeStart.Width) >= SlotSnapGuides.DeadZone)
+                {
+                    width = SlotSnapGuides.Snap(width, Px, maxWidth, [left], columns, out column);
+                }
+
+                if (Math.Abs(height - resizeStart.Height) >= SlotSnapGuides.DeadZone)
+                {
+                    height = SlotSnapGuides.Snap(height, Px, maxHeight, [top], rows, out row);
+                }
+            }
+
+            box.Width = width;
+            box.Height = height;
+            editor.snapGuides.Show(editor.stage, box, column, row);
             SyncCoordText(item);
+        }
+        internal void OnResizeCompleted(
+            object sender,
+            DragCompletedEventArgs _)
+        {
+            ((Thumb)sender).DragCompleted -= OnResizeCompleted;
+            resizing = false;
+            editor.snapGuides.Hide(editor.stage);
+        }
+        /// <summary>
+        /// Edges of every other box, then those of the design area. On equal distance the earlier
+        /// line wins, so a neighbour is preferred to the area.
+        /// </summary>
+        private (List<SlotSnapLine> Columns, List<SlotSnapLine> Rows) CollectSnapLines()
+        {
+            var columns = new List<SlotSnapLine>();
+            var rows = new List<SlotSnapLine>();
+            foreach (var other in editor.boxes.Where(b => !ReferenceEquals(b, item)))
+            {
+                var left = Canvas.GetLeft(other.Box);
+                var top = Canvas.GetTop(other.Box);
+                var right = left + other.Box.Width;
+                var bottom = top + other.Box.Height;
+                columns.Add(new SlotSnapLine(left, top, bottom));
+                columns.Add(new SlotSnapLine(right, top, bottom));
+                rows.Add(new SlotSnapLine(top, left, right));
+                rows.Add(new SlotSnapLine(bottom, left, right));
+            }
+
+            columns.Add(new SlotSnapLine(0, 0, editor.designH));
+            columns.Add(new SlotSnapLine(editor.designW, 0, editor.designH));
+            rows.Add(new SlotSnapLine(0, 0, editor.designW));
+            rows.Add(new SlotSnapLine(editor.designH, 0, editor.designW));
+            return (columns, rows);
+        }
+        /// <summary>
+        /// Adds the lines where this box would be as wide or as high as another one. Their span is
+        /// empty, so the guide covers only this box's own edge.
+        /// </summary>
+        private void AddSizeLines(List<SlotSnapLine> columns, List<SlotSnapLine> rows, double left, double top)
+        {
+            foreach (var other in editor.boxes.Where(b => !ReferenceEquals(b, item)))
+            {
+                columns.Add(new SlotSnapLine(left + other.Box.Width, top, top));
+                rows.Add(new SlotSnapLine(top + other.Box.Height, left, left));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A line a box edge can catch on: its position on one axis and the span it covers on the
+    /// other, which the guide is drawn across.
+    /// </summary>
+    private readonly record struct SlotSnapLine(double Position, double From, double To);
+
+    /// <summary>
+    /// Finds the snap position for one axis and draws the guides on the slot editor's stage.
+    /// </summary>
+    private sealed class SlotSnapGuides
+    {
+        /// <summary>
+        /// An edge catches on a line that is closer than this, in design units.
+        /// </summary>
+        public const double SnapDistance = 6;
+        /// <summary>
+        /// Change from the start of a gesture, in design units, below which nothing snaps.
+        /// </summary>
+        public const double DeadZone = 4;
+        private readonly Line columnGuide = CreateGuide();
+        private readonly Line rowGuide = CreateGuide();
+
+        /// <summary>
+        /// Returns the value nearest to the given one that puts an anchor on a line, or the value
+        /// itself with a null hit when no line is close enough.
+        /// </summary>
+        internal static double Snap(
+            double value,
+            double min,
+            double max,
+            double[] anchors,
+            List<SlotSnapLine> lines,
+            out SlotSnapLine? hit)
+        {
+            hit = null;
+            var best = value;
+            var bestGap = SnapDistance;
+            foreach (var line in lines)
+            {
+                foreach (var anchor in anchors)
+                {
+                    var candidate = line.Position - anchor;
+                    var gap = Math.Abs(candidate - value);
+                    // Out-of-bounds candidates are skipped, not clamped, so a guide is never shown
+                    // at a line the box did not reach.
+                    if (gap >= bestGap || candidate < min || candidate > max)
+                    {
+                        continue;
+                    }
+
+                    best = candidate;
+                    bestGap = gap;
+                    hit = line;
+                }
+            }
+
+            return best;
+        }
+        /// <summary>
+        /// Shows a guide for each line that was hit, long enough to cover both the line's span and
+        /// the box, and takes the other guide off the stage.
+        /// </summary>
+        internal void Show(Canvas stage, Border box, SlotSnapLine? column, SlotSnapLine? row)
+        {
+            var left = Canvas.GetLeft(box);
+            var top = Canvas.GetTop(box);
+            if (column is { } c)
+            {
+                columnGuide.X1 = c.Position;
+                columnGuide.X2 = c.Position;
+                columnGuide.Y1 = Math.Min(c.From, top);
+                columnGuide.Y2 = Math.Max(c.To, top + box.Height);
+            }
+
+            if (row is { } r)
+            {
+                rowGuide.X1 = Math.Min(r.From, left);
+                rowGuide.X2 = Math.Max(r.To, left + box.Width);
+                rowGuide.Y1 = r.Position;
+                rowGuide.Y2 = r.Position;
+            }
+
+            SetAttached(stage, columnGuide, column != null);
+            SetAttached(stage, rowGuide, row != null);
+        }
+        internal void Hide(Canvas stage)
+        {
+            SetAttached(stage, columnGuide, false);
+            SetAttached(stage, rowGuide, false);
+        }
+        private static void SetAttached(Canvas stage, Line guide, bool attached)
+        {
+            if (stage.Children.Contains(guide) == attached)
+            {
+                return;
+            }
+
+            if (attached)
+            {
+                stage.Children.Add(guide);
+            }
+            else
+            {
+                stage.Children.Remove(guide);
+            }
+        }
+        private static Line CreateGuide()
+        {
+            var guide = new Line
+            {
+                Stroke = new SolidColorBrush(Color.FromRgb(225, 29, 72)),
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 4, 3 },
+                SnapsToDevicePixels = true,
+                // Presses must reach the box under the guide.
+                IsHitTestVisible = false
+            };
+            Panel.SetZIndex(guide, 1000);
+            return guide;
         }
     }
 
